Tidying the soil zone lines can leave the zone view with bad geometry. A line end on the volume's outer edge can be pulled inward to meet a nearby end, so the line stops short of the edge. A short line can shrink to a point and stay in the list, two lines can end up on top of each other, and a line can come to lie along an outer edge. Ends on an outer edge should stay on it, and SoilZones should hold none of these leftover lines. Which ends get joined must not change.

The zone lines go through two cleaning steps in the build. RemoveBoundaryLines drops lines lying along the volume's outer edges, then SnapLineEnds is called with 40 to pull nearby ends together. The second step never looks at the outer edges and never checks what has become of the lines it moved. Every problem in the task follows from those two gaps.

The present snapping visits each line in order, start point first and then end point, and moves every open line's end that is closer than the tolerance onto a clone of the visited point. So the first end visited decides where the whole group meets. That is acceptable in the interior, where one nearby position is as good as another. It is wrong when one end sits on the outer edge and the visited one does not, because the edge is the one place where a zone line has a definite reason to stop.

Take edges at x = 0 and x = 1000, and 40 as the tolerance after the conversion call. One line runs from (30, 500) to (400, 500), and a later one starts at (0, 510). The distance between (30, 500) and (0, 510) is about 31.6, so today the second line's start moves to (30, 500) and now stops 30 short of the left edge. Under the new rule the two ends still join, but the group holds an end on an X edge, so it meets at x = 0 and keeps y = 500 from the first end. Both lines then start at (0, 500).

The second gap shows with a short line from (400, 500) to (420, 520), about 28.3 long. When the end at (400, 500) is visited, both ends of the short line are within 40, so both are moved to that point. Marking them closed only takes the entry out of the dictionary; the entity itself stays in SoilZones with zero length. In the new code both ends belong to the same group, and that is the signal to drop the line. Its ends still take part in the grouping, so another line starting at (420, 520) is still carried to (400, 500).

The same bookkeeping exposes doubled lines. If one line runs from (100, 100) to (300, 100) and another from (310, 105) to (95, 98), snapping puts the second exactly over the first, drawn the other way round. Today both remain. I want the first to stay and the second to go, whichever direction it was drawn in, so I compare the pair of groups that a line connects with the smaller index first. Comparing group indices also avoids any question of equality between floating-point coordinates.

The grouping itself should not change, since 40 and first-come order already determine which ends join. I checked whether separating grouping from moving alters that. When a point is visited today, every end within tolerance that has not yet been gathered moves onto it, and an entry leaves the dictionary only once both its ends are closed. Anything still ungathered is therefore at least the tolerance away from that point, so a later visit cannot pull a gathered end elsewhere. A plain pass that gives each end to the first seed closer than the tolerance produces the same groups, with the same strict comparison.

I considered meeting at the average of the group instead. It looks fairer, but it would shift nearly every interior junction, which nobody needs, and it would still pull an edge end inward. Keeping the first end's position and overriding only the coordinate that belongs to an edge leaves a group with no edge end where it meets today. X and Y are handled separately, so a group with one end on the left edge and another on the bottom edge meets at the corner, and both ends stay on their edges.

The override uses the coordinate of the first end in the group that lies on an edge, not the exact edge value. An end counts as on the edge when it is within the small HFX.NX tolerance, and using its own coordinate means it does not shift across the edge at all. If a volume were so narrow that one group touched both opposite edges, the first such end would win. That is an arbitrary choice, but a definite one. The cost of the override is that another member of the group can travel further than 40, since the seed may lie between it and the edge. I accept that in exchange for lines that reach the edge.

Holding ends on the edge makes another case more likely: a line can land along the edge after snapping. Take a line from (0, 200) to (25, 260) and another starting at (0, 265). The ends at (25, 260) and (0, 265) are about 25.5 apart and meet at (0, 260), so the first line now runs from (0, 200) to (0, 260), straight up the left edge. Present snapping can cause this too when the edge end happens to be visited first. Running the edge removal a second time after snapping clears it. The first run still has to come before, so that no end is joined to a line that is about to go.

The second run also covers a rare corner case. Two separate groups near a corner can each be held to both edges and so meet at the same corner. A line between them has different group indices but zero length, and since its ends share an X that lies on an edge, the edge test removes it.

Both steps now need the same edge values, so I gather the four edges and their tolerance into one small private class built from the volume. The conversions are the ones RemoveBoundaryLines makes today. The line test keeps its meaning exactly: the ends share a coordinate within tolerance, and the start point is within tolerance of the minimum or maximum edge. Repeating the conversions in SnapLineEnds would work, but then the two steps could drift apart on what counts as an edge.

The order of work inside the snapping matters. All meeting points are computed before any line is moved, so none depends on a position that has already changed. Each line still receives its own clone of the meeting point, because two lines sharing one Point3D would move together if either were adjusted later. Surviving lines remain the same entity objects, and the dropped ones are removed from the list in one go at the end.

Callers will notice that SoilZones can hold fewer lines and that some lines end on an outer edge instead of just inside it. The calling code refreshes the zones and sets Selectable on every entry, and neither depends on a particular count. IntersectsZoneLines tests against the lines that remain, so its answer can differ where a line now reaches the edge or has gone. The result of the build still comes from the number of zone points, so whether zones are considered present does not depend on the lines dropped here.

A test should build zones from boundaries like the ones above and read SoilZones. It should check that the edge pair meets at (0, 500), that the 28.3-long line is gone while its neighbours still share a point, that of two overlaid lines only the first remains, and that a line laid on the edge by snapping is absent. An interior group with no edge end should meet exactly at its first end, and two ends exactly 40 apart should stay separate. Since the build takes its input from the application model, such a test probably needs a stand-in model, which still has to be checked.

@@ -4,7 +4,9 @@
  * a DJX surface over those points, and one text label per zone. Construction and Refresh rerun the
  * whole build, which replaces both lists and records for IsActive whether there were at least two
  * zone points. Lines lying along the volume's outer edges are dropped, and the remaining line ends
- * are snapped together before the cloud and labels are appended. IntersectsZoneLines tests other
+ * are snapped together, with ends on an outer edge staying on it. Lines that snapping shrinks to a
+ * point, doubles up or lays along an outer edge are dropped as well. The cloud and labels are
+ * appended after that. IntersectsZoneLines tests other
  * entities against the lines that remain.
  */
 using System;
@@ -55,6 +57,7 @@
 
             var regions = XEX.O(points);
             var volume = YB.krs(model);
+            var edges = new OuterEdges(volume, this.noTransform);
             var bounds = new PlotArea(0, 0, 5000, 5000);
             var boundaries = XEX.O(points, regions, volume, bounds, 1e-08);
 
@@ -66,10 +69,12 @@
             boundaries.ForEach(this.AddZoneLine);
             this.SoilZones.ForEach(entity => entity.ColorMethod = colorMethodType.byEntity);
             // Edge removal runs before snapping, so no end is snapped onto a line that is about to
-            // be dropped. Both steps run before the cloud and labels are appended, so they see
-            // only the zone lines and points added above.
-            this.RemoveBoundaryLines(volume);
-            this.SnapLineEnds(40);
+            // be dropped. It runs again afterwards, because snapping can lay a line along an edge.
+            // All of this comes before the cloud and labels are appended, so it sees only the zone
+            // lines added above.
+            this.RemoveBoundaryLines(edges);
+            this.SnapLineEnds(edges, 40);
+            this.RemoveBoundaryLines(edges);
             var surface = new DJX();
 
             surface.XN(this.XglZonePoints.Cast<Point3D>().ToList(), (List<Vector3D>)null, 5f);
@@ -120,22 +125,14 @@
         /// an xMin of 0, a line from (0.005, 3) to (0.002, 9) is removed. Only the start point is
         /// compared with the edge.
         /// </summary>
-        private void RemoveBoundaryLines(ValvoZa.Classes.Graphic.VolumeVisualization volume)
-        {
-            var xMin = ImperialConversion.XN(volume.xd1, this.noTransform);
-            var yMin = ImperialConversion.XN(volume.yd1, this.noTransform);
-            var xMax = ImperialConversion.XN(volume.xd2, this.noTransform);
-            var yMax = ImperialConversion.XN(volume.yd2, this.noTransform);
-            var tolerance = ImperialConversion.XN(HFX.NX, this.noTransform);
+        private void RemoveBoundaryLines(OuterEdges edges)
+        {
             for (int i = this.SoilZones.Count - 1; i >= 0; i--)
             {
                 var onBoundary = false;
                 if (this.SoilZones[i] is Line line)
                 {
-                    onBoundary = Math.Abs(line.StartPoint.X - line.EndPoint.X) < tolerance && Math.Abs(line.StartPoint.X - xMin) < tolerance;
-                    onBoundary |= Math.Abs(line.StartPoint.X - line.EndPoint.X) < tolerance && Math.Abs(line.StartPoint.X - xMax) < tolerance;
-                    onBoundary |= Math.Abs(line.StartPoint.Y - line.EndPoint.Y) < tolerance && Math.Abs(line.StartPoint.Y - yMin) < tolerance;
-                    onBoundary |= Math.Abs(line.StartPoint.Y - line.EndPoint.Y) < tolerance && Math.Abs(line.StartPoint.Y - yMax) < tolerance;
+                    onBoundary = edges.HasAlong(line);
                 }
 
 
@@ -149,55 +146,72 @@
 
         /// <summary>
         /// Works on the same Line objects that SoilZones holds, so moving an end changes the entity
-        /// itself. Each end of each line is compared with both ends of every line whose dictionary
-        /// entry remains, including its own line. An end closer than the tolerance is moved onto a
-        /// clone of that point and marked closed. An entry with both ends closed is dropped when it
-        /// is next reached, and the ToList copy allows that removal during the loop.
-        /// </summary>
-        private void SnapLineEnds(double tolerance = 1)
+        /// itself. Ends closer than the tolerance to the first end of their group are moved to one
+        /// meeting point. A line with both ends in one group has shrunk to a point and is removed
+        /// from SoilZones. Of several lines joining the same two groups only the first is kept.
+        /// </summary>
+        private void SnapLineEnds(OuterEdges edges, double tolerance = 1)
         {
             tolerance = ImperialConversion.XN(tolerance, this.noTransform);
             var lines = this.SoilZones?.Where(e => e is Line)?.Cast<Line>()?.ToList();
-            var openEnds = new Dictionary<int, bool[]>();
-            int index = 0;
-            lines.ForEach(line => openEnds.Add(index++, new[] { true, true }));  //[0]: start point open; [1]: end point open
-            Point3D point = null;
-            Point3D other = null;
+            // Line i has its start point at 2 * i and its end point at 2 * i + 1.
+            var ends = lines.SelectMany(line => new[] { line.StartPoint, line.EndPoint }).ToList();
+            var seedOf = GroupEnds(ends, tolerance);
+            // Every meeting point is worked out before any line is moved.
+            var meetings = seedOf.Distinct().ToDictionary(seed => seed, seed => MeetingPoint(seed, ends, seedOf, edges));
+            var joined = new HashSet<Tuple<int, int>>();
+            var dropped = new HashSet<Entity>();
 
             for (int i = 0; i < lines.Count; i++)
             {
-                for (int ii = 0; ii < 2; ii++)
-                {
-                    if (ii == 0) { point = lines[i].StartPoint; }
-                    else { point = lines[i].EndPoint; }
-
-                    foreach (var entry in openEnds.ToList())
-                    {
-                        if (!entry.Value[0] && !entry.Value[1])
-                        {
-                            openEnds.Remove(entry.Key);
-                            continue;
-                        }
-
-                        other = lines[entry.Key].StartPoint;
-                        if (point.DistanceTo(other) < tolerance)
-                        {
-                            // The clone keeps the two lines from sharing one Point3D object, so
-                            // moving one end later leaves the other where it is.
-                            lines[entry.Key].StartPoint = point.Clone() as Point3D;
-                            openEnds[entry.Key][0] = false;
-                        }
-
-                        other = lines[entry.Key].EndPoint;
-                        if (point.DistanceTo(other) < tolerance)
-                        {
-                            lines[entry.Key].EndPoint = point.Clone() as Point3D;
-                            openEnds[entry.Key][1] = false;
-                        }
-
-                    }
-                }
-            }
+                var start = seedOf[2 * i];
+                var end = seedOf[2 * i + 1];
+                // The smaller index goes first, so a line drawn the other way round still matches.
+                if (start == end || !joined.Add(Tuple.Create(Math.Min(start, end), Math.Max(start, end))))
+                {
+                    dropped.Add(lines[i]);
+                    continue;
+                }
+
+                // The clones keep two lines from sharing one Point3D object, so moving one end
+                // later leaves the other where it is.
+                lines[i].StartPoint = meetings[start].Clone() as Point3D;
+                lines[i].EndPoint = meetings[end].Clone() as Point3D;
+            }
+
+            this.SoilZones.RemoveAll(dropped.Contains);
+        }
+
+        /// <summary>
+        /// Gives for each end the index of the first end that gathers it. An end that no earlier
+        /// one has gathered starts its own group.
+        /// </summary>
+        private static int[] GroupEnds(List<Point3D> ends, double tolerance)
+        {
+            var seedOf = Enumerable.Repeat(-1, ends.Count).ToArray();
+            for (int seed = 0; seed < ends.Count; seed++)
+            {
+                if (seedOf[seed] >= 0) continue;
+                seedOf[seed] = seed;
+                for (int i = seed + 1; i < ends.Count; i++)
+                {
+                    if (seedOf[i] < 0 && ends[seed].DistanceTo(ends[i]) < tolerance) seedOf[i] = seed;
+                }
+            }
+            return seedOf;
+        }
+
+        /// <summary>
+        /// A group meets at its first end, except that an end on an outer edge keeps the whole
+        /// group on that edge. X and Y are settled separately, so a group touching two adjoining
+        /// edges meets at their corner.
+        /// </summary>
+        private static Point3D MeetingPoint(int seed, List<Point3D> ends, int[] seedOf, OuterEdges edges)
+        {
+            var members = ends.Where((end, i) => seedOf[i] == seed).ToList();
+            var x = members.Where(edges.IsOnXEdge).Select(end => end.X).DefaultIfEmpty(ends[seed].X).First();
+            var y = members.Where(edges.IsOnYEdge).Select(end => end.Y).DefaultIfEmpty(ends[seed].Y).First();
+            return new Point3D(x, y, ends[seed].Z);
         }
 
         /// <summary>
@@ -244,5 +258,39 @@
         {
             this.SoilZones.Add(YSN.UN(YSN.O(boundary, false), this.noTransform));
         }
+
+        /// <summary>
+        /// The volume's outer edges, shared by edge removal and snapping so that both agree on what
+        /// lies on an edge.
+        /// </summary>
+        private class OuterEdges
+        {
+            private readonly double xMin;
+            private readonly double yMin;
+            private readonly double xMax;
+            private readonly double yMax;
+            private readonly double tolerance;
+
+            public OuterEdges(ValvoZa.Classes.Graphic.VolumeVisualization volume, bool noTransform)
+            {
+                this.xMin = ImperialConversion.XN(volume.xd1, noTransform);
+                this.yMin = ImperialConversion.XN(volume.yd1, noTransform);
+                this.xMax = ImperialConversion.XN(volume.xd2, noTransform);
+                this.yMax = ImperialConversion.XN(volume.yd2, noTransform);
+                this.tolerance = ImperialConversion.XN(HFX.NX, noTransform);
+            }
+
+            public bool IsOnXEdge(Point3D point) => IsNear(point.X, xMin) || IsNear(point.X, xMax);
+
+            public bool IsOnYEdge(Point3D point) => IsNear(point.Y, yMin) || IsNear(point.Y, yMax);
+
+            public bool HasAlong(Line line)
+            {
+                return (IsNear(line.StartPoint.X, line.EndPoint.X) && IsOnXEdge(line.StartPoint))
+                    || (IsNear(line.StartPoint.Y, line.EndPoint.Y) && IsOnYEdge(line.StartPoint));
+            }
+
+            private bool IsNear(double a, double b) => Math.Abs(a - b) < tolerance;
+        }
     }
 }
